Deleting entries only works by inclusion: every entry that matches a mask, or that hangs from a folder matching one, is dropped. There is no way to say "remove this folder but keep that file inside it", or to wipe a tree except for one subfolder. Today the user has to list every sibling by hand. Deletion should accept a second list of exclusion masks. Entries that match an exclusion, or that hang from an excluded folder, survive even when a deletion mask also covers them. Existing callers that pass only masks must behave exactly as before.

The delete filter is built once from the mask list and returns a closure. For each entry name, the closure strips the trailing slash and asks two questions: does the name itself match a pattern (`GlobMatcher.Seleccionada`), or does any ancestor folder match (`AlgunPadreCoincide`). If either is true it returns null, which drops the entry; otherwise it returns the name unchanged. That rule is the whole of deletion: one list in, one yes/no per entry out.

That is enough for "delete these", but not for "delete these except those". A mask of `docs` takes `docs/`, `docs/a.txt` and `docs/keep.txt` alike, because `AlgunPadreCoincide` walks from `docs/keep.txt` up to `docs` and finds the match. To keep `docs/keep.txt`, the user has to drop the folder mask and spell out every sibling, which breaks as soon as the folder holds more than a handful of files. Archivers commonly handle this with exclusion masks, and this file is where deletion is decided, so it is the natural place for them.

I want a second list whose matches win over the deletion masks. Exclusions need the same reach as the masks themselves: excluding the folder `docs/keep` must protect `docs/keep/a.txt` and `docs/keep/b/c.txt`, not only an entry literally named `docs/keep`. The "matches itself or through a parent" test is exactly the one the closure already performs. So I pull it into a small private helper and apply it twice, once to the deletion patterns and once to the exclusion patterns. That keeps a single definition of "covered by a mask" and avoids a second copy of the Seleccionada-or-parent expression drifting apart from the first. `AlgunPadreCoincide` already receives an `IReadOnlyList<GlobMatcher>` and calls `Seleccionada` with it, so the helper can use that same type without assuming anything else about `GlobMatcher`.

The existing `ParaEliminar(IReadOnlyList<string>)` stays with the same signature. It becomes a one-line forward to a new overload that takes the exclusion list, passing an empty array. I prefer that to an optional parameter. A call site that uses the method as a delegate, or binds to the exact signature in some other way, keeps compiling, and the one-argument form keeps its meaning in the documentation.

Order of evaluation matters for cost and clarity. The closure first checks the deletion patterns. If the entry is not covered, it returns the name straight away and the exclusions are never consulted. Only entries that would be dropped get the second test. An exclusion that overlaps no mask is therefore harmless, and plain deletion without exclusions does exactly the work it does today. When the exclusion list is empty I build no patterns at all and keep a null, so the second test short-circuits on `protegidas is not null`.

Validation follows the style already in the method. A null list is a caller bug and gets `ArgumentNullException.ThrowIfNull`, as `mascaras` does. An empty mask list still raises the same `DravoRioException` with the same text, "No se indico que entradas eliminar.", since the check is unchanged. An empty exclusion list is perfectly valid: it means "no exclusions". A blank exclusion is different. It is almost certainly a mistake on the command line, and depending on how the glob is built it could match nothing or everything. Silently protecting every entry would turn a delete into a no-op, so I reject it with a readable `DravoRioException`, "Una de las exclusiones esta vacia.". Linq is already used in this class, so `Any(string.IsNullOrWhiteSpace)` is available without a new import.

One case needs documenting rather than code. With mask `docs` and exclusion `docs/keep.txt`, the folder entry `docs/` still matches the mask and nothing protects it, because the exclusion neither equals `docs` nor is an ancestor of it. The result keeps `docs/keep.txt` with its full path but drops the explicit `docs/` entry. Deciding otherwise would require knowing, for each folder, whether some other entry beneath it survives. The filter works one entry at a time and never sees the full list, and reasoning about whether a glob could match something under a folder is not something to invent here. Extraction recreates intermediate folders from the surviving path anyway, so I state this in the remarks of the new overload.

Worked example, with masks `["docs"]` and exclusions `["docs/keep.txt"]`. Today, `docs/keep.txt` normalises to `docs/keep.txt`. `Seleccionada` on it is probably false, then `AlgunPadreCoincide` tests `docs`, finds the match, and the entry returns null. With the new overload, the deletion test is the same true, the exclusion test on `docs/keep.txt` matches itself, and the closure returns `docs/keep.txt`. For `docs/otro.txt`, both versions return null, because the exclusion covers neither the name nor its parent `docs`. For `docs/`, both return null, as described above.

Second example, with masks `["docs"]` and exclusions `["docs/keep"]`. The entry `docs/keep/b/c.png` is covered by the mask through its ancestor `docs`. The exclusion side walks `docs/keep/b`, then `docs/keep`, and matches, so the name passes through unchanged, trailing slash and all if it had one. The original `nombre` is returned, not `normalizado`, exactly as the current closure does, so tar folder markers are preserved.

The comment inside `AlgunPadreCoincide` explains the parent walk only in terms of deleting a folder. Now that the same walk protects descendants of an excluded folder, I extend it to say so. The class summary says the only difference between the edit operations is the filter used to walk the source. That is still true, but I add a sentence noting that the delete filter can carry exclusions, so a reader of the summary knows the option exists.

The shared helper changes no behaviour for the one-list path. `Seleccionada(normalizado, patrones) || AlgunPadreCoincide(normalizado, patrones)` keeps the same operands in the same order, now behind a name. Readers that build a delete filter from masks alone get an identical closure apart from one extra null check on a local.

Tests should pin down several things. The one-argument overload gives the same decisions as before for a folder mask, its descendants and an unrelated sibling such as `docsx/b.png`. An exclusion on a file inside a deleted folder keeps that file and still drops the folder entry. An excluded folder keeps its whole subtree, and a trailing-slash folder entry under it comes back with the slash intact. An exclusion that overlaps no mask leaves unaffected entries untouched. An empty exclusion list behaves like the old call. A blank exclusion and a null exclusion list raise a `DravoRioException` and an `ArgumentNullException` respectively, and an empty mask list with exclusions present still raises the original message.

@@ -12,7 +12,8 @@
 /// cada escritor conoce mejor que nadie, lo trata casi lo mismo en todos ellos.
 ///
 /// La unica diferencia entre borrar, renombrar, actualizar o sincronizar es el filtro con el que
-/// se recorre el origen.
+/// se recorre el origen. Borrar admite ademas exclusiones, que protegen entradas que las mascaras
+/// habrian eliminado.
 /// </summary>
 internal static class DecisionesDeEdicion
 {
@@ -21,24 +22,57 @@
     /// a las que cuelgan de una carpeta elegida: borrar un arbol elimina lo que hay dentro.
     /// </summary>
     public static Func<string, string?> ParaEliminar(IReadOnlyList<string> mascaras)
-    {
-        // A null mask list is a caller bug; an empty one is a user error reported with a readable
-        // message.
+        => ParaEliminar(mascaras, Array.Empty<string>());
+
+    /// <summary>
+    /// Como <see cref="ParaEliminar(IReadOnlyList{string})"/>, pero las entradas que coinciden con
+    /// alguna exclusion se conservan aunque tambien coincidan con una mascara. La exclusion cuenta,
+    /// igual que la mascara, para lo que cuelga de una carpeta excluida.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Excluir algo de dentro de una carpeta que se borra conserva esa entrada con su ruta
+    /// completa, pero no la entrada de la propia carpeta: la decision se toma entrada a entrada y
+    /// la carpeta sigue coincidiendo con la mascara. Al extraer, la carpeta se vuelve a crear.
+    /// </para>
+    /// </remarks>
+    public static Func<string, string?> ParaEliminar(
+        IReadOnlyList<string> mascaras,
+        IReadOnlyList<string> exclusiones)
+    {
+        // A null list is a caller bug; an empty mask list is a user error reported with a readable
+        // message. An empty exclusion list just means nothing is protected.
         ArgumentNullException.ThrowIfNull(mascaras);
+        ArgumentNullException.ThrowIfNull(exclusiones);
         if (mascaras.Count == 0)
         {
             throw new DravoRioException("No se indico que entradas eliminar.");
         }
 
+        // A blank exclusion is almost surely a typo; it must not silently protect everything.
+        if (exclusiones.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new DravoRioException("Una de las exclusiones esta vacia.");
+        }
+
         var patrones = GlobMatcher.Construir(mascaras);
+        // Without exclusions nothing is built, so a plain delete does the same work as before.
+        var protegidas = exclusiones.Count == 0 ? null : GlobMatcher.Construir(exclusiones);
         return nombre =>
         {
             // A trailing slash marks a folder entry; it is dropped so "docs/" and "docs" match the
             // same masks.
             var normalizado = nombre.TrimEnd('/');
-            return GlobMatcher.Seleccionada(normalizado, patrones) || AlgunPadreCoincide(normalizado, patrones)
-                ? null
-                : nombre;
+            if (!CoincideOCuelga(normalizado, patrones))
+            {
+                return nombre;
+            }
+
+            // An exclusion wins over a mask, for the entry itself or for anything below an
+            // excluded folder.
+            return protegidas is not null && CoincideOCuelga(normalizado, protegidas)
+                ? nombre
+                : null;
         };
     }
 
@@ -202,11 +236,19 @@
             && nombre.StartsWith(carpeta, ArchivePath.ComparacionDeRutas);
     }
 
+    /// <summary>
+    /// Si la entrada coincide con algun patron, ella misma o alguna carpeta de la que cuelga.
+    /// </summary>
+    private static bool CoincideOCuelga(string nombre, IReadOnlyList<GlobMatcher> patrones)
+    {
+        return GlobMatcher.Seleccionada(nombre, patrones) || AlgunPadreCoincide(nombre, patrones);
+    }
+
     private static bool AlgunPadreCoincide(string nombre, IReadOnlyList<GlobMatcher> patrones)
     {
         // Si se ha comprimido una carpeta, sus entradas llevan solo las hojas, asi que el archivo
         // no recuerda la carpeta: borrar esa carpeta con una mascara tiene que valer para las que
-        // cuelgan de ella.
+        // cuelgan de ella, y excluirla tiene que proteger a esas mismas entradas.
         var inicioPadre = nombre.LastIndexOf('/');
         // Stops at index 0, so a name starting with "/" never tests the empty parent.
         while (inicioPadre > 0)
